Importing a DSA key from XML only works when the key's elements are in no namespace. If the root declares a default namespace, or the root and its children share a prefix, as keys embedded in larger XML documents often do, the import fails and claims that P is missing although it is there. Such keys should import like plain ones, including the optional J, X, Seed and PgenCounter values, which must not be silently dropped. Keys that import today must give the same result, and a required element that is really missing or empty must still be reported by name.

The import looks up every value with a bare XPath name, such as SelectSingleNode("P") on the root element. In XPath 1.0 an unprefixed name means an element in no namespace, whatever default namespace the document declares. So as soon as the root carries an xmlns declaration, its P child belongs to that namespace and the lookup returns null. The null-conditional access turns that into a null string, and the IsNullOrEmpty check throws a CryptographicException saying that P is invalid. The key is complete; only the lookup is too narrow, and the message sends the user after the wrong problem.

Take a root DSAKeyValue with xmlns="urn:keys" and a child P containing AQI=. Under the present lines SelectSingleNode("P") finds nothing and the import stops with "Cryptography_InvalidFromXmlString - P". With the new lines the namespace used for the lookups becomes "urn:keys", the P element is found, and parameters.P receives the two bytes 1 and 2. The other elements are then looked up in that same namespace. A prefixed form, with k:DSAKeyValue and k:P bound to the same URI, takes the same path, because the lookup compares local name and namespace and not the prefix.

The simplest remedy would be to ignore namespaces altogether and match on local name. I don't want that, because an element from an unrelated namespace that happens to be called P or X would then count as part of the key. Trying each element first without a namespace and then with the root's is closer, but it allows one key to be assembled from two vocabularies. That could also change what a document which imports today produces.

So I settle the namespace once, before reading anything. If the root has a P child in no namespace, all lookups use no namespace; otherwise they use the root's own. P is a fair element to decide on because it is required and is the first value read. A document without an unqualified P already fails at that point, so the second branch only ever applies to input that is rejected now. For a root without any namespace both branches give the empty string, and plain keys are read by the same names as before.

The mixed case shows why this matters. Suppose k:DSAKeyValue, bound to "urn:keys", has unqualified P, Q, G and Y children, with P containing AQI=, plus a k:X child containing Aw==. Today P gives the bytes 1 and 2, and X is not found, so it stays unset. With the new lines the unqualified P selects the empty namespace, P gives the same two bytes, and k:X is still not picked up. With a fallback per element, X would suddenly become the single byte 3, and a key that used to be read as public would turn into something else.

The optional values must follow the same choice, and this is where a partial change would do harm. If only P, Q, G and Y learned about namespaces, a qualified J or X would come back as null and be skipped without any error, so the caller would get a key without its private part. Seed and PgenCounter need it together as well, since the check after them treats exactly one present value as an error. All eight lookups therefore go through one helper that takes the chosen namespace.

The four required values repeat the same steps: look up, reject null or empty, trim, decode. Since each lookup has to change anyway, I put that sequence in a single helper which appends the element name to the existing message prefix. The messages still end in P, Q, G or Y, and the values are still read in that order, so the first bad element is the one reported. J and X stay on the plain text helper, because they have no emptiness check and are decoded without Trim. That helper keeps null for an absent element distinct from an empty string for an empty one.

The root can now be used without null-conditional access. Loading text that has no root element throws an XmlException, so DocumentElement is set by the time the namespace is chosen. The present comment justifies the same assumption by the P lookup having thrown already, which no longer fits, so the explanation moves up to where the root is first used.

Tests should import the same key three times, plain, with a default namespace and with a prefix, and expect equal parameters, once with J, X, Seed and PgenCounter included. A further test should drop Q from a namespaced key and expect the message to end in Q. One more should cover the mixed document above, pinning that a qualified X beside unqualified required elements is still left out. A namespaced key with Seed but no PgenCounter should still be rejected.

@@ -3,7 +3,8 @@
  * elements of the root, J and X are optional, and Seed and PgenCounter must appear together or not
  * at all. Each value is Base64-decoded into a DSAParameters struct, which is imported only after
  * every check has passed. A missing or empty required element throws CryptographicException, with
- * the element's name at the end of the message.
+ * the element's name at the end of the message. The child elements may be in no namespace or in the
+ * namespace of the root; whichever applies to P applies to all of them.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,33 +25,24 @@
         var xmlDocument = new XmlDocument();
         xmlDocument.Load(new System.IO.StringReader(xmlString));
         var documentElement = xmlDocument.DocumentElement;
-        var base64P = documentElement?.SelectSingleNode("P")?.InnerText;
-        if (string.IsNullOrEmpty(base64P))
-            throw new CryptographicException("Cryptography_InvalidFromXmlString - P");
+        // documentElement is non-null here: Load throws for a document without a root element.
+        // The namespace is chosen once, by where P is found, so that a key is never put together
+        // from elements of two namespaces. An unqualified P wins over the namespace of the root.
+        var keyNamespace = documentElement["P", string.Empty] != null
+            ? string.Empty
+            : documentElement.NamespaceURI;
 
-        parameters.P = Convert.FromBase64String(base64P.Trim());
-        var base64Q = documentElement?.SelectSingleNode("Q")?.InnerText;
-        if (string.IsNullOrEmpty(base64Q))
-            throw new CryptographicException("Cryptography_InvalidFromXmlString - Q");
-
-        parameters.Q = Convert.FromBase64String(base64Q.Trim());
-        var base64G = documentElement?.SelectSingleNode("G")?.InnerText;
-        if (string.IsNullOrEmpty(base64G))
-            throw new CryptographicException("Cryptography_InvalidFromXmlString - G");
-        parameters.G = Convert.FromBase64String(base64G.Trim());
-        var base64Y = documentElement?.SelectSingleNode("Y")?.InnerText;
-
-        if (string.IsNullOrEmpty(base64Y))
-            throw new CryptographicException("Cryptography_InvalidFromXmlString - Y");
-        parameters.Y = Convert.FromBase64String(base64Y.Trim());
-        // documentElement is non-null here: had it been null, the P lookup would already have
-        // thrown. Unlike P through Y, the J and X text is decoded without Trim.
-        var base64J = documentElement.SelectSingleNode("J")?.InnerText;
+        parameters.P = ReadRequiredElement(documentElement, keyNamespace, "P");
+        parameters.Q = ReadRequiredElement(documentElement, keyNamespace, "Q");
+        parameters.G = ReadRequiredElement(documentElement, keyNamespace, "G");
+        parameters.Y = ReadRequiredElement(documentElement, keyNamespace, "Y");
+        // Unlike P through Y, the J and X text is decoded without Trim.
+        var base64J = ReadElementText(documentElement, keyNamespace, "J");
         if (base64J != null) parameters.J = Convert.FromBase64String(base64J);
-        var base64X = documentElement.SelectSingleNode("X")?.InnerText;
+        var base64X = ReadElementText(documentElement, keyNamespace, "X");
         if (base64X != null) parameters.X = Convert.FromBase64String(base64X);
-        var base64Seed = documentElement.SelectSingleNode("Seed")?.InnerText;
-        var base64Pgen = documentElement.SelectSingleNode("PgenCounter")?.InnerText;
+        var base64Seed = ReadElementText(documentElement, keyNamespace, "Seed");
+        var base64Pgen = ReadElementText(documentElement, keyNamespace, "PgenCounter");
         // Seed and PgenCounter are paired: with both present, both are decoded; with exactly one
         // present, the else branch throws.
         if (base64Seed != null && base64Pgen != null)
@@ -69,6 +61,21 @@
         dsaCryptoServiceProvider.ImportParameters(parameters);
     }
 
+    private static byte[] ReadRequiredElement(XmlElement keyElement, string keyNamespace, string name)
+    {
+        var base64 = ReadElementText(keyElement, keyNamespace, name);
+        if (string.IsNullOrEmpty(base64))
+            throw new CryptographicException("Cryptography_InvalidFromXmlString - " + name);
+
+        return Convert.FromBase64String(base64.Trim());
+    }
+
+    // Returns null when the element is absent, and an empty string when it is present but empty.
+    private static string ReadElementText(XmlElement keyElement, string keyNamespace, string name)
+    {
+        return keyElement[name, keyNamespace]?.InnerText;
+    }
+
     private static int ConvertByteArrayToInt(byte[] input)
     {
         var num = 0;
